The map stops dead on the very frame the finger lifts or the mouse button is released. A fast swipe across a long map therefore feels abrupt. The only way to cover distance is to keep holding off to one side of the press point.

I would like an option, set in the inspector, that lets the map keep sliding after release and slow down smoothly until it stops. It must never pass the existing minPosX/maxPosX limits, and a new press should stop it at once. Scenes that do not turn the option on must behave exactly as they do now.

Each frame, Update works out whether a drag is active, using touch 0 on Android and iPhone or the left mouse button elsewhere. While `moving` is true and the pointer is away from its press point, it adds `(currPos.x - startPos.x) / scale` to the map's x and clamps the result to `minPosX..maxPosX`. This is joystick-like: the offset from the press point is applied every frame, so the step is a speed rather than a position. As soon as `moving` turns false, on `GetMouseButtonUp(0)` or on touch phase Ended or Canceled, that speed drops to zero. There is nothing that carries motion past the release, which explains why the map halts abruptly.

The need is a glide: once the pointer lets go, the map keeps moving at the speed it had and decays to rest. This has to stay opt-in. The component is added in code with `AddComponent<SlideMap>()`, and today's users get the instant stop. So I add a public `glide` bool defaulting to false, a `glideDamping` factor defaulting to 0.9, and a `glideStop` threshold defaulting to 0.001. With `glide` off, every path behaves as before.

For the speed source, the natural choice is the step the drag block already computes. I keep it in a private `velocity` field. Each frame of a drag I set `velocity` to that step, and when the pointer sits exactly on its press point I set it to zero, since the map is not moving then. After release, the branch that used to do nothing multiplies `velocity` by `glideDamping` and applies it. I considered the per-frame change of the pointer instead, which is what a flick on a "grab the map" scroller would use. That would not match this component, though. Here the map's speed is already the offset divided by `scale`, so carrying that offset on is what makes the glide continue the motion the user sees.

The clamp logic now has two users, the drag and the glide. I pull it into one private `MoveBy(dx)` that adds `dx` to x, clamps to `minPosX..maxPosX`, writes the position with y and z untouched, and reports whether the clamp cut the move short. In the drag path this is the exact same arithmetic as before, so with `glide` off the positions are identical. The return value serves both paths. If a drag pushes against a bound, `velocity` is zeroed, so releasing there does not make the map "glide" into the wall. If a glide reaches a bound, the map is left at the bound and the glide ends.

Edge cases. A new press has to stop a glide in progress, so `velocity` is reset on `TouchPhase.Began` and on `GetMouseButtonDown(0)`. The next frame's drag then starts cleanly. A `glideDamping` of 1 or more would never decay and would run until a bound, and a negative one would make the map jitter back and forth. Start therefore clamps it to 0..0.99 before anything uses it, and 0 means the glide stops immediately. The release frame still works. On desktop, `GetMouseButtonUp` clears `moving` in the same Update, so the glide begins that frame from the speed of the last held frame. On touch, the Ended phase does the same. While the map glides and no finger is down, the touch branch skips its block and `moving` stays false, so the glide continues undisturbed. Like the existing drag, the glide is per frame rather than per second. I keep it that way so the two agree.

Take an example with the defaults, scale 1000 and glide on. The user holds 100 pixels right of the press point and releases. Today the map moves 0.1 units on each held frame and then stops. With the new lines, the following frames move 0.09, 0.081, 0.0729 and so on. After roughly 44 frames the speed falls under 0.001 and the glide ends, having added a bit under 0.9 units in total. That is unless `maxPosX` is reached first, in which case x sits at 11.0 and `velocity` is zero.

A second example: the user drags right while the map already sits at `maxPosX`. The step is cut by the clamp, `MoveBy` returns false, and `velocity` becomes zero. On release nothing moves, just as today.

Several comments need adjusting. The file header gains a sentence about the optional glide. The comment about the offset being added every frame stays true, and I extend it to say the step doubles as the glide speed. The glide branch gets its own comment naming the damping and the stop threshold.

A test should pin down a few things. With `glide` false, x stops changing on the frame after release. With `glide` true, the per-frame steps after release shrink by `glideDamping` and end below `glideStop`. A glide never leaves `minPosX..maxPosX`. A press during a glide freezes the map until the pointer moves away from the new press point.

@@ -1,6 +1,7 @@
 /*
  * Drags the map sideways with one touch on Android and iPhone, or with the left mouse button
  * elsewhere, keeping x between minPosX and maxPosX. On those phones Escape loads Menu.
+ * With glide on, the map keeps sliding after release and slows down until it stops.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 
 	public float scale = 1000.0f;
 
+	// Keep sliding after release, multiplying the step by glideDamping each frame
+	// until it is smaller than glideStop.
+	public bool glide = false;
+	public float glideDamping = 0.9f;
+	public float glideStop = 0.001f;
+
+	private float velocity = 0.0f;
+
 	private bool isPlatformGame;
  
 	// Use this for initialization
 	void Start()
 	{
+		// A damping of 1 or more would never slow down, a negative one would shake the map.
+		glideDamping = Mathf.Clamp(glideDamping, 0.0f, 0.99f);
+
 		if (Application.platform == RuntimePlatform.Android ||
 		    Application.platform == RuntimePlatform.IPhonePlayer) {
 			isPlatformGame = true;
@@ -50,6 +62,7 @@
 				
 				if (Input.GetTouch(0).phase == TouchPhase.Began) {
 					moving = true;
+					velocity = 0.0f;
 					startPos = Input.GetTouch(0).position;
 				} else if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) {
 					moving = false;
@@ -61,6 +74,7 @@
 			if (Input.GetMouseButtonDown(0)) {
 				startPos = Input.mousePosition;
 				moving = true;
+				velocity = 0.0f;
 			} else if (Input.GetMouseButtonUp(0)) {
 				moving = false;
 			}
@@ -73,11 +87,31 @@
 			if (distance > 0) {
 				// The offset from the press point is added every frame, not the per-frame change:
 				// holding 100 pixels right moves 0.1 units per frame at scale 1000.
-				float scaled = this.transform.position.x + (currPos.x - startPos.x) / scale;
-				this.transform.position = new Vector3(Mathf.Clamp(scaled, minPosX, maxPosX), this.transform.position.y, this.transform.position.z);
+				// The step is kept as the glide speed, dropped when a bound stops the map.
+				velocity = (currPos.x - startPos.x) / scale;
+				if (!MoveBy(velocity))
+					velocity = 0.0f;
+			} else {
+				velocity = 0.0f;
 			}
+		} else if (glide && velocity != 0.0f) {
+			// After release the last step keeps moving the map, shrinking by glideDamping each
+			// frame until it falls below glideStop or a bound is reached.
+			velocity *= glideDamping;
+			if (Mathf.Abs(velocity) < glideStop || !MoveBy(velocity))
+				velocity = 0.0f;
 		}
 
 	}
 
+	// Moves the map by dx along x, kept between minPosX and maxPosX. Returns false when
+	// a bound cut the move short.
+	private bool MoveBy(float dx)
+	{
+		float scaled = this.transform.position.x + dx;
+		float clamped = Mathf.Clamp(scaled, minPosX, maxPosX);
+		this.transform.position = new Vector3(clamped, this.transform.position.y, this.transform.position.z);
+		return clamped == scaled;
+	}
+
 }
